Migration 4850 can be applied but not rolled back: its Down throws NotSupportedException, so any rollback that has to pass this version stops there and the database keeps the newer schema. Make the migration reversible. After a rollback, DeviceFull should return the same fields as now except ActualCloudUpdateMode, and DeviceInfo should no longer have that column. Losing the stored modes on rollback is acceptable, but the file should say so. Rolling back when the column is already missing should not fail. Applying the migration must do exactly what it does today.

Up does two things here: it adds a nullable INT column, ActualCloudUpdateMode, to DeviceInfo when it is missing, and it redefines the DeviceFull view so that the column comes back as the last field. Down does nothing but throw NotSupportedException, and the header admits that neither change can be reverted. So a deployment that has to step back past 4850 gets an exception at this point and needs somebody to repair the schema by hand.

Nothing in the forward change forces that. The column is nullable and is added without a default, so this migration creates no constraint that would have to go first. The view change is a redefinition, and the reverse is another redefinition with one field fewer. The only thing that cannot be brought back is the data in the column, and that is a reason to document the loss rather than to refuse the rollback.

The order in Down matters. If the column went first, DeviceFull would still name DI.ActualCloudUpdateMode, and every query against the view would fail until the view was redefined. So the view is altered first, without the field, and the column is dropped afterwards. The batch separator matters as well: the view text has to end with GO before the IF that guards the drop, because otherwise the server would read that IF as part of the ALTER VIEW batch. The existing view text already ends with GO, so I can put the drop straight after it.

The obvious alternative is to paste a second full copy of the view into Down. Migrations often do that, and it keeps each direction readable alone. Here the two copies would differ by a single field, and the joins and the WHERE clause would have to match exactly for the rollback to be faithful. I prefer one private method, BuildAlterDeviceFullSql, which returns the ALTER VIEW text and takes a flag for whether the last field is present. The difference between the two directions is then stated in one place. The method stays private to this class, so the SQL remains frozen with the migration and no later migration can come to lean on it.

Up has to keep sending what it sends today. The first string now ends right after GO and its newline, and the returned text begins with a newline before ALTER VIEW, so the blank line between the two batches survives. With the flag true, the comma, the newline and the tabbed DI.ActualCloudUpdateMode follow DI.DateOfLastWindowsUpdate just as they do now. The joined text is therefore the same as the present one, and a database that has not reached 4850 yet gets the same result.

Take a device whose DeviceInfo row holds 2 in ActualCloudUpdateMode. Today a rollback throws, the 2 stays in the table and DeviceFull goes on returning it. With the new Down, the select list ends at DI.DateOfLastWindowsUpdate, the column is dropped and the 2 is gone. Applying the migration again adds the column afresh, so that device shows NULL until something writes a mode again. The header has to say this plainly, since its present last sentence becomes false.

Now take a database where someone has already removed the column by hand. The view text for Down does not mention it, so the ALTER VIEW still compiles, and the drop sits behind an IF EXISTS check on sys.columns that mirrors the guard in Up, so it is skipped. The reverse case is less tidy: if the column existed before Up ran, Up left it alone, yet Down drops it anyway. I accept that, because the migration keeps no record of who created the column, and a schema below this version should not have it.

One assumption needs checking. I take the earlier DeviceFull to be this definition minus the one field, which is probably so given how the header describes the change, but it should be compared with the last migration that altered the view. The select also starts with D.*, which is expanded when the view is altered, so Down picks up whatever columns Device has at that moment. Any later migration that reads ActualCloudUpdateMode should have been rolled back before this one runs.

The comment about how DU picks the current user belongs with the view text, so it moves to the new method, while the remark on GO stays in Up. With the throw gone, nothing in the class needs the System namespace, so that using goes too. A test worth having runs Up, Down and Up against a scratch database. It should check that DeviceFull and DeviceInfo lack the column after Down and have it again after the second Up, that the other view fields keep their names and order throughout, and that Down succeeds when the column was dropped beforehand.

@@ -1,9 +1,9 @@
 /*
  * Adds a nullable ActualCloudUpdateMode column to DeviceInfo and redefines the DeviceFull view to
  * return it alongside the device, current-user and DeviceInfo fields. The column is added only
- * when missing, but the view is altered on every run. Down cannot revert either change.
+ * when missing, but the view is altered on every run. Down redefines the view without the column
+ * and then drops the column, so the modes stored in it are lost.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -14,17 +14,41 @@
         public override void Up()
         {
             // The GO after ALTER TABLE puts ALTER VIEW first in its own batch, as SQL Server
-            // requires, and lets the view compile against the new column. DU keeps, for each
-            // device, the user rows with the latest LastHeartbeat. It joins them only when that
-            // time is at or after the device's own LastHeartbeat; otherwise the user columns are
-            // NULL. Devices with neither DeviceInfo.Info nor such a user are dropped.
+            // requires, and lets the view compile against the new column.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'ActualCloudUpdateMode')
 BEGIN
     ALTER TABLE [dbo].[DeviceInfo] ADD ActualCloudUpdateMode INT NULL;
 END
 GO
+" + BuildAlterDeviceFullSql(true));
+        }
 
+        public override void Down()
+        {
+            // The view is altered first so that it never selects a column that is already gone.
+            // The GO that ends the view text keeps the drop out of the ALTER VIEW batch.
+            Execute.Sql(BuildAlterDeviceFullSql(false) + @"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'ActualCloudUpdateMode')
+BEGIN
+    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN ActualCloudUpdateMode;
+END
+GO
+");
+        }
+
+        // Up and Down share this text so that the view differs only in its last column. DU keeps,
+        // for each device, the user rows with the latest LastHeartbeat. It joins them only when
+        // that time is at or after the device's own LastHeartbeat; otherwise the user columns are
+        // NULL. Devices with neither DeviceInfo.Info nor such a user are dropped.
+        private static string BuildAlterDeviceFullSql(bool withActualCloudUpdateMode)
+        {
+            var lastColumn = withActualCloudUpdateMode
+                ? @",
+	DI.ActualCloudUpdateMode"
+                : string.Empty;
+
+            return @"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT
@@ -53,8 +77,7 @@
 	DI.DexBand,
 	DI.DexScoreOverall,
 	DI.DexReasons,
-	DI.DateOfLastWindowsUpdate,
-	DI.ActualCloudUpdateMode
+	DI.DateOfLastWindowsUpdate" + lastColumn + @"
 FROM Device D WITH (NOLOCK)
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
@@ -69,12 +92,7 @@
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
-");
-        }
-
-        public override void Down()
-        {
-            throw new NotSupportedException();
+";
         }
     }
 }
